Friend names from the me/friends reply go through the unicode-tag decoder one by one. Any name that holds tags costs more than it should. For each tag, the decoder copies the whole name, lowercases the key and calls itself again, which rescans the name from the start. A malformed tag, or a number that is not a valid code point, is found by throwing and catching an exception.

Large friend lists with accented or non-Latin names should decode with much less work. The results must match today's output for every input, including the odd cases.

The decoder handles the text in passes. Each pass finds the first '&' in the text and checks that a '#' follows it. It then finds the next ';' and slices out the full tag with Substring. A second Substring extracts the key, and `tagKey.ToLower()` allocates a lowercased copy just so its first character can be compared with 'x'. After that it parses the key inside a try block and builds the replacement with `char.ConvertFromUtf32`. `text.Replace` then produces a new string for the whole name, and the method calls itself on that string, so the next pass searches again from index zero. A name with k tags therefore makes k full copies, k rescans of a prefix that is already known to hold no '&', k throwaway lowercase strings and k levels of recursion.

The failure path is worse. A key like "zz", an empty key, a number beyond int range or a surrogate value is only detected when `Int32.Parse` or `ConvertFromUtf32` throws. The catch then returns the text. Exceptions are expensive on the runtime this code probably ships on, and they come from nothing more than bad data in a name. The decoder runs once per friend, so a few hundred friends with bad tags means a few hundred thrown exceptions in a single frame.

The requirement I hold to is that every input must give the same string as today, quirks included. Only the first '&' left in the text is ever examined. A failure stops decoding and leaves that tag and every later tag untouched. The ';' search starts just after the '&', so in "a&#65 b;" the tag runs to the later ';' and the key "65 b" is unparsable. Each successful decode replaces every copy of the tag in the text at once. A decoded character can itself be a '&' and start a new tag. Any faster version has to keep all of these.

The key observation is about where a pass ends up. When a pass succeeds at position p, nothing before p contains a '&', because p was the first one, and Replace can only rewrite characters from p onward. The following pass's "first '&' in the whole text" is therefore the first '&' at or after p. That lets me drop the recursion in favour of a loop that resumes its search at p. I keep p itself in the search, because the decoded character now sits there and "&#38;" decodes to a '&'.

For the same reason, no copy of the tag can begin before p. Replacing only within the range from p to the end gives the same result as replacing across the whole text. StringBuilder.Replace takes a start index and a count and matches ordinally, left to right and without overlaps, as String.Replace does. Using one buffer for the whole decode removes the full copy of the name per tag; the only string made per tag is the tag text itself, which Replace needs.

StringBuilder has no IndexOf, so I need a small helper that scans from a start position for a character and returns -1 if it finds none. I use it for both the ';' search, with the same start offset as today, and the next-'&' search.

Instead of slicing fullTag and then tagKey, I work out where the key starts and how long it is. The key starts two places after the '&' and runs up to the ';'. Because a '#' follows the '&' and the ';' search begins after the '&', the ';' lies at least two places after the '&', so the length is never negative. An empty key still reaches the parser and fails there, just as now. The hex check becomes `char.ToLower` on that one character. Both forms lowercase with the current culture, and only 'x' and 'X' give 'x', so the test means the same without the copy.

The parse becomes `Int32.TryParse` with the same NumberStyles and `NumberFormatInfo.CurrentInfo`. That is exactly what `Int32.Parse(string, NumberStyles)` uses internally. Every input it rejects, whether malformed, empty, out of range or with a nonzero fraction under NumberStyles.Number, is one where Parse would have thrown. The other source of exceptions was `ConvertFromUtf32`. I replace it with a range check matching what that method accepts: zero through 0x10FFFF, excluding the surrogate block from 0xD800 to 0xDFFF. After the check, the conversion cannot throw, and every case the old catch swallowed now breaks out of the loop with the same text.

I considered two alternatives and rejected both. A single left-to-right scan that decodes each tag as it meets it and keeps going would be simpler and faster. It would change results, though. For "&#65;&#zz;&#66;" it would keep going past the bad tag, and it would not replace later copies of a tag before they are reached, which matters when a later malformed tag has a valid tag nested in it. Keeping only the iterative form and the TryParse would be a smaller change, but it would still copy the whole name for every tag. The buffer form costs little extra code.

The common case should pay nothing new. I keep the opening checks on the original string: the IndexOf for '&', the check that the '&' is not the last character, and the check for a following '#'. A name without a tag still returns the same string instance with no allocation. The buffer is only created once a real "&#" candidate exists. When a candidate then fails, the caller gets back an equal string built from the buffer rather than the same instance. Nothing compares those names by reference, so I accept that.

Take "Jos&#233;". Today the '&' is at 3, the ';' at 8, fullTag is "&#233;", and tagKey "233" is lowercased to "233" and parsed. Replace builds "José", and a recursive call rescans "José" to find no '&'. Under the new loop, the key starts at 5 with length 3 and TryParse gives 233, which is in range. The buffer is replaced from index 3 for 6 characters into "José", and the next '&' search from 3 returns -1. The result is "José", with no second pass over the text.

For "&#65;&#zz;&#66;", both versions replace "&#65;" with "A" and then see the '&' at 1. They find the key "zz", fail, and return "A&#zz;&#66;". The difference is that the failure no longer throws. For "&#38;#65;" both first produce "&#65;", find the new '&' at 0, and end with "A".

The loop ends for the same reason the recursion does. A tag that decodes has at least four characters, "&#0;" being the shortest, and becomes one character, or two above 0xFFFF. Each successful pass shrinks the buffer, and every other outcome breaks out. I need `using System.Text` for StringBuilder. The comments about recursion, about throwing and about the Substring arithmetic have to be reworded so that they describe the loop.

A test should pin the equivalence on a table of inputs. The table should include a name with no '&', a trailing '&', an '&' not followed by '#', a decimal tag, hex tags with 'x' and 'X', a repeated tag, and a bad tag between good ones. It should also cover a surrogate value, a key too large for int, an empty key, the space case "a&#65 b;" and the '&'-producing "&#38;#65;". It should check that a tag-free name comes back as the same instance.

@@ -12,6 +12,7 @@
 using System.Globalization;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 public class SocialNetworkInterface : MonoBehaviour
 {
@@ -955,9 +956,10 @@
 	// The data can contain unicode tags for foreign characters, these need to be parsed to display properly:
 	private static string ParseStringForUnicodeTags(string text)
 	{
-		// Only the first '&' in the text is examined; if it does not open a "&#...;" tag the text
-		// comes back unchanged. For example, "Jos&#233;" gives fullTag "&#233;" and tagKey "233",
-		// parsed as decimal, while "&#xE9;" gives "E9", parsed as hex.
+		// Each pass examines only the first '&' left in the text; if it does not open a "&#...;"
+		// tag that decodes, the text comes back with it and any later tags untouched. For example,
+		// "Jos&#233;" gives fullTag "&#233;" and tagKey "233", parsed as decimal, while "&#xE9;"
+		// gives "E9", parsed as hex. A name with no tag returns below without being copied.
 		int unicodeTagStart = text.IndexOf('&');
 
 		// A '&' as the last character cannot open a tag; this check also keeps the index read
@@ -974,50 +976,92 @@
 			return text;
 		}
 
-		// The search starts after the '&', so in "a&#65 b;" the tag runs to that later ';'.
-		// Parsing "65 b" then fails and the text is returned as it is.
-		int unicodeTagEnd = text.IndexOf(';', unicodeTagStart + 1);
-
-		if(unicodeTagEnd < 0)
-		{
-			// This is not a unicode tag
-			return text;
-		}
-
-		NumberStyles numbStyle = NumberStyles.Number;
-
-		string fullTag = text.Substring(unicodeTagStart, unicodeTagEnd - unicodeTagStart + 1);
-		// Strips the leading "&#" and trailing ';'. For "&#233;" (length 6) this is Substring(2,
-		// 3), giving "233".
-		string tagKey = fullTag.Substring(2, fullTag.Length - 3);
-
-		if( tagKey.Length > 0 )
-		{
-			if(tagKey.ToLower()[0] == 'x')
+		// From here the tags are decoded in one buffer, rather than copying the whole text and
+		// rescanning it from the start for every tag.
+		StringBuilder buffer = new StringBuilder(text);
+
+		while(true)
+		{
+			// The search starts after the '&', so in "a&#65 b;" the tag runs to that later ';'.
+			// Parsing "65 b" then fails and the text is returned as it is.
+			int unicodeTagEnd = IndexOfChar(buffer, ';', unicodeTagStart + 1);
+
+			if(unicodeTagEnd < 0)
+			{
+				// This is not a unicode tag
+				break;
+			}
+
+			NumberStyles numbStyle = NumberStyles.Number;
+
+			// The key lies between the leading "&#" and the trailing ';'. For "&#233;" it starts two
+			// places after the '&' and is 3 characters long, giving "233".
+			int keyStart = unicodeTagStart + 2;
+			int keyLength = unicodeTagEnd - keyStart;
+
+			if(keyLength > 0 && char.ToLower(buffer[keyStart]) == 'x')
 			{
 				numbStyle = NumberStyles.HexNumber;
-				tagKey = tagKey.Substring(1);
-			}
-		}
-
-		// An empty or non-numeric key, or one outside int range or not a code point, throws here.
-		// The text then comes back with that tag and any later ones untouched.
-		try
-		{
-			int charNumber = Int32.Parse(tagKey, numbStyle);
-			// Replace swaps every copy of this tag at once. A successful pass turns a tag of at
-			// least four characters into one character (two above 0xFFFF), so the text shrinks
-			// each time and the recursion ends.
-			text = text.Replace(fullTag, char.ConvertFromUtf32(charNumber));
-		}
-		catch(Exception)
-		{
-			// Failed to parse, no replacement
-			return text;
-		}
-
-		// Continue parsing more unicode tags until no tags exist
-		return ParseStringForUnicodeTags(text);
+				keyStart++;
+				keyLength--;
+			}
+
+			// An empty or non-numeric key, or one outside int range or not a code point, stops the
+			// decoding without an exception being thrown and caught. The text then comes back with
+			// that tag and any later ones untouched.
+			int charNumber;
+			if(!Int32.TryParse(buffer.ToString(keyStart, keyLength), numbStyle, NumberFormatInfo.CurrentInfo, out charNumber) ||
+			   !IsUnicodeCodePoint(charNumber))
+			{
+				// Failed to parse, no replacement
+				break;
+			}
+
+			// Replace swaps every copy of this tag at once. No '&' stands before unicodeTagStart, so
+			// no copy can begin earlier and only the rest of the buffer is searched. A successful
+			// pass turns a tag of at least four characters into one character (two above 0xFFFF),
+			// so the buffer shrinks each time and the loop ends.
+			string fullTag = buffer.ToString(unicodeTagStart, unicodeTagEnd - unicodeTagStart + 1);
+			buffer.Replace(fullTag, char.ConvertFromUtf32(charNumber), unicodeTagStart, buffer.Length - unicodeTagStart);
+
+			// Continue with the next '&'. The decoded character now stands at unicodeTagStart and
+			// may itself be a '&', so the search begins there.
+			unicodeTagStart = IndexOfChar(buffer, '&', unicodeTagStart);
+
+			// A '&' as the last character cannot open a tag, and one without a following '#' ends
+			// the decoding as well.
+			if(unicodeTagStart < 0 || unicodeTagStart >= buffer.Length - 1 || buffer[unicodeTagStart + 1] != '#')
+			{
+				// No tags exist
+				break;
+			}
+		}
+
+		return buffer.ToString();
+	}
+
+	/// <summary>
+	/// StringBuilder has no IndexOf; returns the first position at or after start holding c, or -1.
+	/// </summary>
+	private static int IndexOfChar(StringBuilder buffer, char c, int start)
+	{
+		for(int i = start; i < buffer.Length; i++)
+		{
+			if(buffer[i] == c)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// The values char.ConvertFromUtf32 accepts: 0 to 0x10FFFF, outside the surrogate block.
+	/// </summary>
+	private static bool IsUnicodeCodePoint(int value)
+	{
+		return value >= 0 && value <= 0x10FFFF && (value < 0xD800 || value > 0xDFFF);
 	}
 
 	private static void OnFacebookFriendRequestFailed(string error)
